The main menu asks the server for hot time information, and the reply carries both the hot time events and the API reward events. Today that reply is read in full and then thrown away, so the menu can never tell which events are running. Keep the latest reply for as long as the menu is live. The scene should be able to list each kind of event separately, narrow either list by mode, find an API event by its sequence number, and learn when a reply has arrived. An empty reply must replace older events, and tearing the menu down must forget everything.

The handler for A_HOTTIME_INFO does its parsing work for nothing. It creates a local list called hotTimeEvent, adds every hot time entry and every API entry to it, and then reaches a check that returns when the count is zero. After that check the method simply ends. Whether the list is empty or full, the outcome is the same: it goes out of scope and no other code ever sees an entry.

So the cause is a missing last step, not a parsing fault. The reads are in place and consume the packet, and the waiting UI is hidden before the list is built. What is absent is somewhere for the result to live and a way to ask for it. The scene creates this protocol object, initializes it with itself, sends the hot time request through it and destroys it, so the object already has the right lifetime to hold the answer.

I could have the handler call straight into the scene, as a protocol class often does. That would need a method on MainMenuScene that takes the events, and I have no ground to assume one exists. Keeping the data here and letting the scene pull it means this class stands on its own, and the scene can adopt it whenever its display is ready.

Pulling alone is awkward, though, because the reply comes some time after the request. The scene would have to poll. I therefore want a parameterless event, onHotTimeInfoRecv, raised at the end of the handler, together with a flag, isHotTimeInfoRecv, for code that subscribes too late to catch the reply. The flag also separates two situations that empty lists cannot tell apart: nothing has arrived yet, and the server has answered that nothing is running.

The present code mixes both kinds of entry in one list. That loses information, because the two are not filled alike: a hot time entry gets nValue, while an API entry gets fields such as nMaxCount, nItemUID and nItemCount. Once merged, a reader would have to guess the kind from which fields happen to be zero. I keep two lists instead, hotTimeEvents and apiEvents, both in the order the server sends them.

The handler still builds into locals, now newHotTimeEvents and newApiEvents, and assigns the fields only after both loops are done. If a read throws halfway through a malformed packet, the previous answer stays whole rather than being replaced by half of a new one. The rename of the local also matters for reading: hotTimeEvent next to a field called hotTimeEvents would differ by one letter and invite a slip.

The early return on a zero count has to go. It is harmless while nothing follows it, but with storage after it, it would keep stale events alive. Suppose one reply brings two hot time events and a later one brings none. With the return still there, the lists would go on showing two events that the server no longer reports. Without it, the empty lists are stored, the flag is set and subscribers are told, which is what an empty answer means.

Take a reply with two hot time entries, modes 1 and 3, and one API entry with sequence number 7 and mode 1. Under the present lines the local list reaches a count of 3, the zero check does not fire, and the method ends with all three entries lost. Under the new lines GetHotTimeEvents() gives two entries, GetHotTimeEvents(3) gives one, GetApiEvents(1) gives one, and TryGetApiEvent(7, out found) returns true with that entry. Asking for sequence number 8 returns false and leaves the out value at its default.

For the lookups I return fresh lists rather than the stored ones. A scene that sorts or trims what it receives must not disturb what the next call sees. The mode filter returns an empty list when nothing matches, so callers can loop over the result without a special case. TryGetApiEvent uses default(HotTimeEvent) for a miss, which holds whether that type is a class or a struct. Should the server ever repeat a sequence number, the first entry wins.

I deliberately leave nExpireTime alone. It is tempting to offer only the events that are still active, but these lines do not say whether the number is a point in time or a remaining duration, nor which clock it belongs to. A filter built on a guess would hide running events or show dead ones. The value travels with each entry, and whoever displays it can apply the right rule. For the same reason hotTimeMaxCount is still read only to keep the packet position correct.

Destroy has to clean up as well. It already hands the network callback to GlobalProtocol, so later replies no longer come to this object. After that I empty both lists, reset the flag and drop the subscribers. Otherwise someone still holding the protocol object would see events from a menu that is gone, and the event would keep the subscribers' targets referenced. Code that reuses the object after Destroy must subscribe again, and the comment on the event says so.

The order inside the handler is deliberate. Both lists and the flag are set before the event is raised, so a subscriber that queries straight away sees the new reply. If a subscriber throws, the data is already stored. If it destroys the menu from within the callback, Destroy clears the state and nothing after the call puts it back, because raising the event is the last thing the method does.

Existing callers are not disturbed. The scene's calls to Initialize, OnSend_R_HOTTIME_INFO and Destroy keep their signatures, and with no subscriber the event is skipped by a null check. The packet is read in the same order, since only the destination of each entry differs. One thing to check is that HotTimeEvent is a public type, because it now appears in public signatures; it probably is, as with most types of this kind in the project.

A test should feed a reply with both kinds of entry and assert that each list holds only its own kind in server order, and that the flag is already true when the event fires. It should then send an empty reply and expect empty lists with the flag still true and a second notification. Changing a returned list must not alter the next result. Finally, after Destroy, both lists should be empty, the flag false and an earlier subscriber no longer attached.

@@ -5,7 +5,9 @@
  * any other type is forwarded to GlobalProtocol. Handlers decode replies through Net.GProtocol,
  * update UserBase daily data and DailyCheckBox, and then ask the scene to refresh money or user
  * properties. OnSend_R_HOTTIME_INFO locks its packet type and shows the waiting UI, and
- * OnRecv_A_HOTTIME_INFO releases both.
+ * OnRecv_A_HOTTIME_INFO releases both. The events of the latest hot time reply are kept until
+ * Destroy: hot time and API entries are stored apart, can be queried through GetHotTimeEvents,
+ * GetApiEvents and TryGetApiEvent, and onHotTimeInfoRecv tells subscribers that a reply is stored.
  */
 using UnityEngine;
 using Net;
@@ -27,6 +29,29 @@
     /// </summary>
     private NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
 
+    /// <summary>
+    /// Hot time entries of the latest A_HOTTIME_INFO reply, in server order. Never null. Empty
+    /// before the first reply, after a reply without entries and after Destroy.
+    /// </summary>
+    private List<HotTimeEvent> hotTimeEvents = new List<HotTimeEvent>();
+    /// <summary>
+    /// API entries of the same reply, in server order. They are kept apart from the hot time
+    /// entries because the two kinds do not fill the same fields.
+    /// </summary>
+    private List<HotTimeEvent> apiEvents = new List<HotTimeEvent>();
+
+    /// <summary>
+    /// True once a hot time reply has been stored, even one without entries. Destroy resets it.
+    /// </summary>
+    public bool isHotTimeInfoRecv { get; private set; }
+
+    /// <summary>
+    /// Raised after each hot time reply has been stored, so subscribers can query the new events
+    /// right away. A late subscriber should check isHotTimeInfoRecv first. Destroy drops all
+    /// subscribers.
+    /// </summary>
+    public event System.Action onHotTimeInfoRecv;
+
     //==== [Method] ============================================================
     /// @brief 초기화
     public bool Initialize(IScene obj)
@@ -51,6 +76,12 @@
     {
         scene = null;
         netMgr.CallBackRecv(GlobalProtocol.OnRecvMessage);
+
+        // The events belong to the live menu only, so nothing of them outlasts it.
+        hotTimeEvents.Clear();
+        apiEvents.Clear();
+        isHotTimeInfoRecv = false;
+        onHotTimeInfoRecv = null;
     }
 
 	//------------------------------------------------
@@ -92,6 +123,8 @@
 	}
 	//------------------------------------------------
     /// @brief 공지 받음. 공지 알림은 항시 보이는 것이므로 서버에서 시간 체크는 하지 않음. ( on/off 시간 필요 함. ) , API에 있는 이벤트 정보도 같이 받아옴
+    /// @desc Stores the received events in place of the previous ones and then raises
+    /// onHotTimeInfoRecv.
     private void OnRecv_A_HOTTIME_INFO( PacketRead reader )
 	{
 		// The unlock and the hidden waiting UI come before parsing, so both happen whatever the
@@ -100,7 +133,10 @@
 
 		WaitingUI.Active(false);
 
-        List<HotTimeEvent>	hotTimeEvent	= new List<HotTimeEvent>();
+        // Entries are collected in locals first. The stored events are replaced only after the
+        // whole packet has been read.
+        List<HotTimeEvent>	newHotTimeEvents	= new List<HotTimeEvent>();
+        List<HotTimeEvent>	newApiEvents		= new List<HotTimeEvent>();
 
         // 핫타임 파싱.
         byte		hotTimeMaxCount	= reader.ReadByte();
@@ -117,7 +153,7 @@
             hotTime.nExpireTime		= reader.ReadInt32();
             hotTime.btType			= reader.ReadByte();
             hotTime.nValue			= reader.ReadInt32();
-            hotTimeEvent.Add(hotTime);
+            newHotTimeEvents.Add(hotTime);
         }
 
 		// API Key Reward Event 파싱.
@@ -138,11 +174,87 @@
             apiEvent.nMaxCount		= reader.ReadInt32();
             apiEvent.nItemUID		= reader.ReadInt32();
             apiEvent.nItemCount		= reader.ReadInt32();
-            hotTimeEvent.Add( apiEvent );
-        }
-
-        if(hotTimeEvent.Count == 0) return;
-     }
+            newApiEvents.Add( apiEvent );
+        }
+
+        // An empty reply is stored too: it means that no event is running any more.
+        hotTimeEvents		= newHotTimeEvents;
+        apiEvents			= newApiEvents;
+        isHotTimeInfoRecv	= true;
+
+        // Raised last, so that subscribers already see the new events.
+        System.Action handler = onHotTimeInfoRecv;
+        if ( null != handler )
+        {
+            handler();
+        }
+    }
+
+    #region HotTime Info.Query
+    //------------------------------------------------
+    /// @brief Hot time events of the latest reply.
+    /// @desc The returned list is a copy, so the caller may sort or trim it.
+    public List<HotTimeEvent> GetHotTimeEvents()
+    {
+        return new List<HotTimeEvent>( hotTimeEvents );
+    }
+
+    /// @brief Hot time events of the latest reply with the given btMode. Empty when none match.
+    public List<HotTimeEvent> GetHotTimeEvents( byte mode )
+    {
+        return FindByMode( hotTimeEvents, mode );
+    }
+
+    //------------------------------------------------
+    /// @brief API events of the latest reply.
+    /// @desc The returned list is a copy, so the caller may sort or trim it.
+    public List<HotTimeEvent> GetApiEvents()
+    {
+        return new List<HotTimeEvent>( apiEvents );
+    }
+
+    /// @brief API events of the latest reply with the given btMode. Empty when none match.
+    public List<HotTimeEvent> GetApiEvents( byte mode )
+    {
+        return FindByMode( apiEvents, mode );
+    }
+
+    //------------------------------------------------
+    /// @brief Looks up one API event by its sequence number.
+    /// @desc Returns false and a default value when the latest reply has no such event. Hot time
+    /// entries carry no sequence number and are not searched.
+    public bool TryGetApiEvent( int seq, out HotTimeEvent apiEvent )
+    {
+        for ( int i = 0; i < apiEvents.Count; ++i )
+        {
+            if ( apiEvents[i].nSeq == seq )
+            {
+                apiEvent = apiEvents[i];
+                return true;
+            }
+        }
+
+        apiEvent = default(HotTimeEvent);
+        return false;
+    }
+
+    //------------------------------------------------
+    private static List<HotTimeEvent> FindByMode( List<HotTimeEvent> source, byte mode )
+    {
+        List<HotTimeEvent> result = new List<HotTimeEvent>();
+
+        // Walks front to back, so the matches keep the server order.
+        for ( int i = 0; i < source.Count; ++i )
+        {
+            if ( source[i].btMode == mode )
+            {
+                result.Add( source[i] );
+            }
+        }
+
+        return result;
+    }
+    #endregion
 	
 	#region NEW Attendance
     #region NEW Attendance.Send
